When telemetry data is created with a blank required value, the resulting ArgumentException is hard to diagnose. Its message is only a bare parameter name, its ParamName is empty, and nothing tells a null from an empty or whitespace-only string. The exception should identify the argument through ParamName and state in its message which kind of blank was passed, so that a misconfigured sender can be traced from the log alone.

The constructor checks its five strings one at a time with string.IsNullOrWhiteSpace and throws on the first blank one. Each throw uses the single-argument ArgumentException constructor with nameof(...), and that parameter is the message. So the parameter name becomes the entire text and ParamName stays null. The comment in the first check even says so. Anyone reading a log sees one word such as clientId with no statement of what is wrong with it, and any handler or logger that records ParamName records nothing.

The check also folds three situations into one. A null usually suggests that a setting was never supplied, an empty string that it was supplied without content, and a run of spaces that something was padded or badly edited. DeferredDataSender passes all five values straight into this constructor, so the exception is probably the first place where a bad setting shows up, and it is worth keeping that distinction there. Take clientId as "" with the earlier arguments valid: today Message is "clientId" and ParamName is null. Afterwards ParamName is "clientId" and the message begins "A required telemetry value is an empty string." With organizationId as three spaces, today's message is just "organizationId"; the new one begins "A required telemetry value contains only white space (length 3)." and ParamName is "organizationId".

I want the wording in one place, because five copies of a three-way description would drift apart. A private static method that builds the exception does that, while the if statements and the throw keywords stay in the constructor. The stack trace therefore still starts at the constructor, and the order of checks is untouched, so the first blank argument is still the one reported. ArgumentException.ThrowIfNullOrWhiteSpace looks tempting, but it throws ArgumentNullException for null, depends on a recent framework, and does not tell empty from whitespace. I keep plain ArgumentException in all three cases so the exact type does not change.

The message text does change, and a caller would notice that. The runtime appends the parameter name to Message when ParamName is set, so code or log searches looking for the name inside the message still find it, but an exact comparison with the bare name would fail. I doubt anything does that, though it still has to be checked. The length is included only for the whitespace case, where the value itself would be invisible in a log; for null and empty it would add nothing. The comment about the name being passed as the message becomes false, so it has to be rewritten too.

A test should pass null, "" and "   " for each argument in turn and assert the exact type ArgumentException, the matching ParamName, and the fragment that describes the kind of blank. It should match a fragment rather than the full Message, because the suffix the runtime adds differs between frameworks. One more case with two blank arguments, say productSource and organizationId, should pin down that productSource is reported.

@@ -36,36 +36,36 @@
         // one reported in the exception.
         if (string.IsNullOrWhiteSpace(taltalinDocumentType))
         {
-            // The parameter name is passed as the exception message, not as ParamName.
-            throw new ArgumentException(nameof(taltalinDocumentType));
+            // ParamName identifies the argument; the message says in which way it is blank.
+            throw CreateBlankArgumentException(taltalinDocumentType, nameof(taltalinDocumentType));
         }
 
         TaltalinDocumentType = taltalinDocumentType;
 
         if (string.IsNullOrWhiteSpace(productSource))
         {
-            throw new ArgumentException(nameof(productSource));
+            throw CreateBlankArgumentException(productSource, nameof(productSource));
         }
 
         ProductSource = productSource;
 
         if (string.IsNullOrWhiteSpace(clientId))
         {
-            throw new ArgumentException(nameof(clientId));
+            throw CreateBlankArgumentException(clientId, nameof(clientId));
         }
 
         ClientID = clientId;
 
         if (string.IsNullOrWhiteSpace(productSourceVersion))
         {
-            throw new ArgumentException(nameof(productSourceVersion));
+            throw CreateBlankArgumentException(productSourceVersion, nameof(productSourceVersion));
         }
 
         ProductSourceVersion = productSourceVersion;
 
         if (string.IsNullOrWhiteSpace(organizationId))
         {
-            throw new ArgumentException(nameof(organizationId));
+            throw CreateBlankArgumentException(organizationId, nameof(organizationId));
         }
 
         OrganizationID = organizationId;
@@ -130,4 +130,23 @@
     /// </summary>
     /// <value>The payload.</value>
     public IList<DataTrackingPayload> Payload { get; set; }
+
+    /// <summary>
+    /// Creates the exception that reports a blank constructor argument.
+    /// </summary>
+    /// <param name="value">The blank value that was passed.</param>
+    /// <param name="parameterName">The name of the constructor parameter.</param>
+    /// <returns>The exception to throw.</returns>
+    private static ArgumentException CreateBlankArgumentException(string value, string parameterName)
+    {
+        // The three kinds of blank usually have different causes, so the message keeps them apart.
+        string problem = value switch
+        {
+            null => "is null",
+            "" => "is an empty string",
+            _ => $"contains only white space (length {value.Length})",
+        };
+
+        return new ArgumentException($"A required telemetry value {problem}.", parameterName);
+    }
 }
